The plan and setup objects accept whatever text they are given, even where their own comments promise a specific shape. Drive letters are documented as "C" with no colon, yet "C:" or "C:\" is stored as is. A computer name with spaces, accents or more than 15 characters, or a blank user name, goes straight into the answer file, and Windows Setup will most likely stop on it. A result file read back with different case or empty text produces a value outside the four known ones. These values should be brought into their documented form when they are set, so sloppy input cannot break an install.

Every member of these classes is a plain public field, so whatever a caller assigns is exactly what the setup code reads later. The comments describe a narrower contract. TargetDrive in both plans and StagingDrive are described as a letter "(no colon)". ComputerName is "optional". Result is one of "pass / fail / unknown / more_processing_required". Nothing enforces any of this. The cause is simply that a field cannot check its value, so any shape a caller happens to have is what goes through.

For the drives, the setup code builds paths and tool arguments from the bare letter and probably appends its own colon. A value of "C:\" would then become something like "C:\:" further down. For the user settings, the unattend writer uses the computer name whenever it is non-empty, because specialize is switched on by a test for a non-empty ComputerName. A name of "   " or "PC Ke toan" therefore reaches the answer file verbatim. A blank UserName would likewise produce an account entry with no name. For the staged job, the reader stores the trimmed contents of the result file. An empty file gives "" and an upper-case "PASS" gives "PASS", and neither matches the four known values the rest of the code probably compares against.

My fix is to turn the affected fields into properties with the same names and types, and to normalise each value in its setter. Assignments, reads and object initializers all keep compiling, so every caller works unchanged, including the form that sets Password and Apps and the job reader that assigns Result. I considered a separate Validate method that the install path would call. But every caller would have to remember it, and the reinstall and fresh-install paths would each need the call. Normalising at the point of assignment covers both plans and the job reader at once, and it keeps the comments true by construction. The rules live in one small internal static class so the two plans share the drive-letter logic. That class needs System.Text for StringBuilder.

The drive rule trims blanks, drops trailing slashes and then a trailing colon. "C:\" and " C: " both become "C", and a value that ends up empty becomes null. I deliberately do not change the case of the letter and do not touch AutoStageFrom. That field is assigned from a system-drive variable whose form I have not checked, and its consumer may well expect the colon. OfflineEsp is left alone too, because the install code already passes it through its own drive normaliser.

For the computer name, a trimmed "*" is kept, since Setup probably treats it as "make up a name". Otherwise only ASCII letters, digits and '-' survive, and blanks and '_' turn into '-'. Leading and trailing dashes are cut and the result is limited to 15 characters. A name that ends up empty or made only of digits becomes null, which the install code already reads as "no name given" and so leaves the choice to Windows. For example, "PC Ke toan" becomes "PC-Ke-toan" and "Máy tính" becomes "My-tnh". "12345" and "   " become null, so specialize then depends only on PreventDeviceEncryption. The user name rule is smaller: surrounding blanks are trimmed, and a null or blank value falls back to "Admin", the same default the field already had. Password stays a plain field, because "" already means blank and the form always assigns a non-null text box value.

For Result, null stays null, meaning no result file was read. Anything else is trimmed and lower-cased. If it is one of the four known words it is kept, and any other text becomes "unknown". Today "PASS" read from disk stays "PASS". Afterwards it reads "pass". An empty or garbled file gives "unknown" rather than "".

What a caller would notice: drive letters lose trailing colons and slashes, blank drives read back as null, computer names are cleaned or dropped, a blank user name reads back as "Admin", and Result is always one of the four words or null. Values that already match the documented shapes, such as "C", "Admin", null ComputerName and "pass", come back exactly as before.

A test should pin down several things. "C", "C:", "c:\" and " C " should give "C", "C", "c" and "C", and "" should give null. For computer names, "*" should stay "*", "PC Ke toan" should give "PC-Ke-toan", a 20-letter name should be cut to 15, "---" should give null and "2024" should give null. The user name cases are "  bob " to "bob", and null or "   " to "Admin". The result cases are "PASS" to "pass", "More_Processing_Required" to its lower-case form, "" to "unknown", "done" to "unknown", and null to null. A fresh WinUserSetup must still read UserName "Admin" and ComputerName null.

@@ -1,16 +1,74 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace EasyWin
 {
+    /// Clean-up for the text values the plans below carry.
+    internal static class WinPlanText
+    {
+        /// "C:", "C:\" or " C " -> "C"; blank -> null.
+        public static string DriveLetter(string value)
+        {
+            if (value == null) return null;
+            string t = value.Trim().TrimEnd('\\', '/').TrimEnd(':').Trim();
+            return t.Length == 0 ? null : t;
+        }
+
+        /// "*" is kept (Setup makes up a name). Otherwise only A-Z, a-z, 0-9 and '-' survive
+        /// (blanks and '_' become '-'), at most 15 characters; blank or all digits -> null.
+        public static string ComputerName(string value)
+        {
+            if (value == null) return null;
+            string t = value.Trim();
+            if (t == "*") return t;
+            var sb = new StringBuilder();
+            foreach (char c in t)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-') sb.Append(c);
+                else if (char.IsWhiteSpace(c) || c == '_') sb.Append('-');
+            }
+            t = sb.ToString().Trim('-');
+            if (t.Length > 15) t = t.Substring(0, 15).TrimEnd('-');
+            foreach (char c in t)
+                if (c < '0' || c > '9') return t;
+            return null;
+        }
+
+        /// The four known results in lower case; any other text -> "unknown".
+        public static string JobResult(string value)
+        {
+            if (value == null) return null;
+            string t = value.Trim().ToLowerInvariant();
+            if (t == "pass" || t == "fail" || t == "unknown" || t == "more_processing_required") return t;
+            return "unknown";
+        }
+    }
+
     /// User settings for the first-boot (oobeSystem) pass.
     public class WinUserSetup
     {
-        public string UserName = "Admin";
+        string userName = "Admin";
+        string computerName;
+        /// <summary>
+        /// Surrounding blanks are cut; a blank or null name falls back to "Admin".
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = string.IsNullOrWhiteSpace(value) ? "Admin" : value.Trim(); }
+        }
         /// <summary>
         /// An empty string means a blank password.
         /// </summary>
         public string Password = "";                  // "" = blank
-        public string ComputerName;                   // optional
+        /// <summary>
+        /// Optional. Cut down to a name Windows Setup accepts; null when nothing usable is left.
+        /// </summary>
+        public string ComputerName
+        {
+            get { return computerName; }
+            set { computerName = WinPlanText.ComputerName(value); }
+        }
         public string TimeZone = "SE Asia Standard Time";
         public string UserLocale = "vi-VN";
         public string InputLocale = "0409:00000409";
@@ -27,7 +85,12 @@
     {
         public WinSource Source;
         public WinImage Image;                        // chosen edition (or null)
-        public string TargetDrive;                    // "C" (no colon)
+        string targetDrive;
+        public string TargetDrive                     // "C" (no colon); "C:" or "C:\" is cut back to "C"
+        {
+            get { return targetDrive; }
+            set { targetDrive = WinPlanText.DriveLetter(value); }
+        }
         public bool FormatTarget = true;
         public string TargetLabel = "Windows";
         public string BootName;                       // BCD description
@@ -49,8 +112,17 @@
         public WinSource Source;
         public WinImage Image;
 
-        public string TargetDrive;                    // letter (no colon) Windows is presently on
-        public string StagingDrive;                   // letter (no colon) the image staged on
+        string targetDrive, stagingDrive;
+        public string TargetDrive                     // letter (no colon) Windows is presently on
+        {
+            get { return targetDrive; }
+            set { targetDrive = WinPlanText.DriveLetter(value); }
+        }
+        public string StagingDrive                    // letter (no colon) the image staged on
+        {
+            get { return stagingDrive; }
+            set { stagingDrive = WinPlanText.DriveLetter(value); }
+        }
         /// <summary>
         /// When this is null, no auto-staging is done. AutoStageBytes belongs with this volume.
         /// </summary>
@@ -74,10 +146,16 @@
     {
         public string StagingDrive;
         public string JobId;
+        string result;
         /// <summary>
-        /// Only these four text values are used.
+        /// Only these four text values are used. Text read back in another case or with blanks
+        /// is folded to lower case; anything else becomes "unknown". Null means no result was read.
         /// </summary>
-        public string Result;       /* pass / fail / unknown / more_processing_required */
+        public string Result        /* pass / fail / unknown / more_processing_required */
+        {
+            get { return result; }
+            set { result = WinPlanText.JobResult(value); }
+        }
         public string LogText;
         public bool Armed;
         public bool InUse;
